When a level has several answers that cannot be spelled from its letters, the level check reports only the first and then stops, so the duplicate and common-letter checks never run. Content authors want an opt-in way to see every problem in one pass.

TestLevel walks each answer and removes each matched letter from a working copy of all_letters. When a letter cannot be found, it logs the impossible-answer warning and returns at once. That early return ends the whole method. Any later impossible answers go unreported, and so do the duplicate-answer scan and the common-letter checks. Someone fixing a broken level has to fix one answer, reload, and find the next. The existing behaviour is deliberate and documented in the summary, so I want to keep it as the default and add the fuller report as a choice.

The simplest form is an optional boolean parameter, stopAtFirstImpossible, that defaults to true. StaticData calls TestLevel with three arguments, and so does a test. A defaulted fourth parameter keeps those calls compiling and behaving exactly as they do now. When the caller passes false, the warning is still logged, but instead of returning the code breaks out of the inner letter loop. The foreach then moves on to the next answer, and after the loop the method falls through to the duplicate and common-letter checks. I use break rather than continue because continue would keep matching letters against the same answer. One answer could then be reported several times, for example once for each missing letter. I also considered always collecting every problem. That would change the warnings that today's callers get, so I keep it opt-in.

Take letters "ABT" with answers "TAT", "XY" and "TAB". Today, and still with the default, only TAT is logged and nothing else is checked. With the flag set to false, TAT is logged once at its second T and XY is logged once at X. TAB passes, and then the duplicate and common-letter checks run. An answer that is listed twice and cannot be spelled is logged as impossible twice under the new mode, once for each occurrence, plus one same-answer warning. That seems right, because each occurrence is its own entry.

A test should check three things. With the default, the method stops after the first impossible answer. With false, each impossible answer produces exactly one warning. With false, the later checks still run, for example a common letter that no answer contains. The summary comment has to describe both modes.

@@ -18,10 +18,11 @@
     /// <summary>
     /// Checks that each answer can be spelled from all_letters, using each letter no more often
     /// than it appears, by removing each matched letter from a working copy. Example: letters ABT
-    /// spell TAB but fail TAT on the second T. The first impossible answer logs and returns, which
-    /// skips all later checks.
+    /// spell TAB but fail TAT on the second T. By default the first impossible answer logs and
+    /// returns, which skips all later checks. Pass stopAtFirstImpossible = false to log every
+    /// impossible answer, once each, and still run the duplicate and common letter checks.
     /// </summary>
-    public void TestLevel(string pickername, string packname, int ind)
+    public void TestLevel(string pickername, string packname, int ind, bool stopAtFirstImpossible = true)
     {
         foreach (var a in answers)
         {
@@ -32,7 +33,12 @@
                 if(letterInd==-1)
                 {
                     Debug.LogWarning("WARNING: impossible answer (" + a + ") in level: " + pickername + " = " + packname + " = " + ind);
-                    return;
+                    if (stopAtFirstImpossible)
+                    {
+                        return;
+                    }
+                    // Skip the rest of this answer so it is logged only once.
+                    break;
                 }
                 else
                 {
